A filter whose name, group or comments contain curly braces loads with that text cut at the first inner brace, so the user sees a shortened or even empty label. Load these three texts whole. Saved keys, the other properties and segment matching stay as they are.

Each segment of the key has the form of a tag followed by text in braces, and every branch of the loop reads that text with `pro.Split('{', '}')[1]`. That is the piece up to the next brace of either kind, not the piece up to the brace that closes the segment. As long as the text has no braces the two are the same, but a name, group or comment is probably typed by the user and can hold any character.

With `Comments{Level 1 {draft} only}` the split gives "Comments", "Level 1 ", "draft", " only" and "", so `ToolTip` becomes "Level 1 ". With `Name{{A} Doors}` index 1 is the empty string and the filter loads with a blank name. If I take everything from the first '{' to the last '}', these become "Level 1 {draft} only" and "{A} Doors", while `Group{Walls}` still gives "Walls" and `Group{}` still gives an empty string.

Escaping braces when keys are written would also work, but it changes the stored format and does nothing for keys already saved, so I prefer to fix the reading. A segment with no closing brace, such as `Group{Walls`, yields "Walls" today, and I keep that by reading to the end of the segment. I limit this to `Group`, `Name` and `ToolTip`. The date, GUID and flag have no use for inner braces, and the remaining fields are probably filled by the program, so they keep their present reading.

The tag checks still use `Contains` in the same order, so a comment that itself contains `Name{` is still taken for a name; that is a separate matter. The constructor summary describes the split at index 1 and has to follow. The loop comment also says a segment without braces throws, yet such a segment matches no branch, so I correct that too. A test should pin down the two brace examples, plain text, empty text and the unclosed segment.

@@ -62,9 +62,9 @@
         #endregion
         #region CONSTRUCTOR
         /// <summary>
-        /// The key is split on the arrow separator into segments such as "Group{Walls}". Splitting
-        /// that segment on '{' and '}' gives "Group", "Walls" and "", and index 1, "Walls", becomes
-        /// the Group. Properties with no matching segment keep the defaults set below. Name and
+        /// The key is split on the arrow separator into segments such as "Group{Walls}", and the
+        /// text between the braces, "Walls", becomes the Group. Group, Name and Comments may hold
+        /// braces of their own. Properties with no matching segment keep the defaults set below. Name and
         /// Props have no default and stay null.
         /// </summary>
         public McFilter(string key, string value)
@@ -87,17 +87,23 @@
 
             foreach (string pro in proterty)
             {
+                // The text runs from the first '{' to the last '}', so braces inside it are kept.
+                // Without a closing brace it runs to the end of the segment.
+                int open = pro.IndexOf('{');
+                int close = pro.LastIndexOf('}');
+                string text = close > open ? pro.Substring(open + 1, close - open - 1) : pro.Substring(open + 1);
+
                 // The branches are tested in this order and the first Contains match wins, so each
-                // segment sets at most one property. A segment with no braces makes index 1 throw.
+                // segment sets at most one property. A segment that matches no branch sets nothing.
                 // IsCommenting throws when its text is not a valid bool.
                 if (pro.Contains("DateTime{")) { date = pro.Split('{', '}')[1]; Date = date; }
-                else if (pro.Contains("Group{")) Group = pro.Split('{', '}')[1];
+                else if (pro.Contains("Group{")) Group = text;
                 else if (pro.Contains("GUID{")) Guid = pro.Split('{', '}')[1];
                 else if (pro.Contains("IsCommenting{")) IsCommenting = bool.Parse(pro.Split('{', '}')[1]);
-                else if (pro.Contains("Name{")) Name = pro.Split('{', '}')[1];
+                else if (pro.Contains("Name{")) Name = text;
                 else if (pro.Contains("CATEGORY{")) Category = pro.Split('{', '}')[1];
                 else if (pro.Contains("TYPE{")) Type = pro.Split('{', '}')[1];
-                else if (pro.Contains("Comments{")) ToolTip = pro.Split('{', '}')[1];
+                else if (pro.Contains("Comments{")) ToolTip = text;
                 else if (pro.Contains("PARS{")) Props = pro.Split('{', '}')[1];
 
                 else if (pro.Contains("DocIdTitle{")) DocIdTitle = pro.Split('{', '}')[1];
